Clearing the game client does not fully stop the work that was under way. Commands held back behind earlier ones survive it and can still go out later, a late answer to a cancelled request can still report a connection error, and some running actions may be dropped without being cancelled. After a clear, every tracked action should be cancelled, held-back commands should be dropped unsent, and late answers should affect neither the network status nor later commands. Anything a callback sends during the clear counts as new work and stays tracked. Re-sending an action must not make its completion be handled twice.

The client keeps its running work in two places: the `actions` list, and a `CmdQueue` that holds commands back until an earlier one completes. `clear` deals only with the first. It walks the list by index, calls `cancel` on each entry, empties the list and stops there. Its own comment says that `CmdQueue` is not touched, so whatever was waiting before the clear is still waiting after it.

The second half of the problem is the subscription. `sendAction` attaches `removeAction` to every action's completion, and `clear` never takes it off. `removeAction` is the code that may send a held-back command, and in its `recvFailure` or `badGateway` branch it also sets the shared status to `connectionError`. If a cancelled action still completes, which I have to assume can happen with a request already in flight, all of that runs on behalf of work the caller has given up.

Take command A in flight and command B held behind it. Today `clear` cancels A and leaves B in the queue. If A then completes with a receive failure, `removeAction` probably gets B back from the queue and sends it, and then the status goes to `connectionError`. With the new behaviour B disappears together with the old queue, and A's late completion only disposes A. Nothing goes out and the status stays where it was.

The loop has a weakness of its own. `removeAction` takes the action out of the same list the loop is indexing. Should `cancel` raise the completion straight away, a list of A, B and C goes wrong: at index 0 A is cancelled and removed, which leaves B and C; index 1 is now C, which is cancelled and removed; at index 2 the count is 1 and the loop ends. B is then dropped by `Clear` without ever being cancelled. Walking over a copy cancels all three, whichever way `cancel` behaves.

So `clear` takes a copy, empties the shared list and only then starts cancelling. I considered a loop that keeps taking the first entry until the list is empty, since that leaves nothing tracked at the end. It is dangerous, though: a callback that answers every cancellation by sending a replacement would keep such a loop running for ever. The copy has a fixed length, so the clear always comes to an end, provided each `cancel` returns.

That choice decides what happens to an action that a callback sends while the clear is running. It lands in the emptied list after the copy was taken, so it is neither cancelled nor forgotten, and it counts as new work. Today such an action is either cancelled by a later round of the loop or dropped from the list while still running, depending on where the index stands. The consequence is that the list is not necessarily empty when `clear` returns, which callers should know.

For the held-back commands I build a fresh `CmdQueue` on the same list instead of trying to empty the old one. `Awake` already sets the queue up from that list, so this needs nothing new from the queue class. It must be the same list instance, because the queue is given that list to work with and `sendAction` keeps adding to it. I replace the queue before the cancelling starts, so that a command issued from a callback is judged against the new queue and not parked behind an action that is about to go. It still has to be checked that the `CmdQueue` constructor has no side effects beyond keeping the list.

Simply unsubscribing `removeAction` in `clear` would lose one useful thing it does, which is to dispose the action when it completes. Disposing right after `cancel` is the obvious substitute, but a request still in flight may need what `dispose` releases when its answer arrives. I therefore swap the handler: a cleared action gets `disposeClearedAction`, which does nothing but dispose. The disposal still happens at completion, exactly where it happens today, and the queue and the status are left out of it.

I also thought about keeping `removeAction` attached and returning early when `actions.Remove` finds nothing. That confuses two situations. An action that failed has already left the list, yet its handler can remain so that a later completion is processed again. An early return would swallow the connection error of a second failure there. Swapping the handler marks only the actions that `clear` really cancelled.

The swap only works if an action carries the handler once. `sendAction` is public and subscribes unconditionally, so an action sent again after a failure that kept its handler has `removeAction` attached twice, and one unsubscription would leave the other in place. Even without a clear, the completion is then handled twice, and a second held-back command could be let go too early. `sendAction` now takes off both handlers before it attaches `removeAction`, which also covers a cleared action that somebody sends again. For an action sent for the first time this changes nothing.

One ordering case deserves attention. A completion callback may itself call `clear`, while `removeAction` is still due in the same round of notifications. Swapping handlers does not affect a round that has already begun, so `removeAction` still runs for that one action. It finds the action gone from the list and asks the new queue, which holds nothing from before the clear. A failure would still set the status in that case, which I accept, because that answer arrived before the clear. `Client` calls `clear` without arguments, and the signature stays as it is.

Tests should pin down that three tracked actions are each cancelled once, including with a fake whose `cancel` completes immediately. A command held behind a cleared one must never be sent, and a late failure must leave the network status alone while still disposing the action. An action sent from a callback during the clear should remain tracked, and an action sent twice should be handled once for each completion. A final check is that a held-back command issued after a clear is still released normally, which shows that the new queue works on the right list.

@@ -2,9 +2,10 @@
  * Keeps the HTTP request headers and the saved login, and turns each server request into a
  * ClientAction that is tracked in a list while it runs. Every action goes through sendAction,
  * which subscribes removeAction to its completion. When an action completes, removeAction drops it
- * from the list and may send a command that CmdQueue was holding back behind it. URL builds every
- * endpoint string from one host and port, and its endpoint fields stay null until initHostAndPort
- * runs.
+ * from the list and may send a command that CmdQueue was holding back behind it. clear cancels the
+ * actions in the list and starts a new CmdQueue, so a command held back before it is never sent.
+ * URL builds every endpoint string from one host and port, and its endpoint fields stay null until
+ * initHostAndPort runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 		LatencyMeasure latencyMeasure;
 
 		/// <summary>
-		/// Holds every action that has been sent and not yet completed. The same list instance is
-		/// handed to CmdQueue in Awake.
+		/// Holds every action that has been sent and neither completed nor cleared. The same list
+		/// instance is handed to each CmdQueue, first in Awake and then again in every clear, so
+		/// it must never be replaced.
 		/// </summary>
 		IList<ClientAction> actions;
 
@@ -326,8 +328,8 @@
 		void sendOrEnqueCMD(SendCmd sendCmd, int indx = -1)
 		{
 			// If CmdQueue keeps the command, it is not sent now. removeAction sends it later, when
-			// a SendCmd that it depends on completes. If CmdQueue does not keep it, it is sent at
-			// once.
+			// a SendCmd that it depends on completes, unless clear drops it before that. If
+			// CmdQueue does not keep it, it is sent at once.
 			bool hasBeenEnqueue = this.cmdQueue.tryToEnqueueCmd(sendCmd, false);
 
 			if( ! hasBeenEnqueue ){
@@ -345,6 +347,10 @@
 			// This way, a completion raised while send is still running can still find the action
 			// in the list and be cleaned up.
 			actions.Add(cAction);
+
+			// An action that is sent again can still carry a handler from its earlier run. Both
+			// are taken off first, so that each completion is handled only once.
+			detachHandlers(cAction);
 			cAction.OnActionComplete += removeAction;
 			cAction.send();
 
@@ -362,7 +368,8 @@
 		/// <param name="action">Action.</param>
 		private void removeAction(ClientAction action)
 		{
-			// The action is removed and disposed for every outcome, including failures.
+			// The action is removed and disposed for every outcome, including failures. Once clear
+			// has cancelled an action, a later completion goes to disposeClearedAction instead.
 			actions.Remove(action);
 			action.dispose();
 
@@ -393,7 +400,8 @@
 			if (action.recvFailure() || action.badGateway() )
 			{
 				// Besides cancelling the action, this puts the shared network status into
-				// connectionError.
+				// connectionError. A failure that arrives after clear does not get here, so it
+				// leaves the status alone.
 				action.cancel();
 				Client.NetworkStatus.setState(GameClientStatus.State.connectionError);
 			}
@@ -405,18 +413,52 @@
 
 
 		/// <summary>
-		/// Clear this instance.
+		/// Cancels every tracked action and drops every command that CmdQueue is holding back.
+		/// The dropped commands are never sent. An action that a callback sends while this runs
+		/// is new work and stays tracked.
 		/// </summary>
 		public void clear()
 		{
-			// Each tracked action is cancelled before the list is emptied. Neither CmdQueue nor
-			// cmdPerObjectQueue is touched.
-			for (int i = 0; i < this.actions.Count; i++)
+			// The list is copied and emptied before anything is cancelled, because a cancel may
+			// run callbacks that change the list.
+			var clearedActions = new List<ClientAction>(this.actions);
+			this.actions.Clear();
+
+			// The commands held back so far wait behind actions that are gone now, so the whole
+			// queue is replaced. The new one shares the same list. cmdPerObjectQueue is not
+			// touched.
+			this.cmdQueue = new CmdQueue(this.actions);
+
+			for (int i = 0; i < clearedActions.Count; i++)
 			{
-				this.actions[i].cancel();
+				ClientAction action = clearedActions[i];
+
+				// The handler is swapped before the cancel, so a completion raised by the cancel
+				// itself is treated like one that arrives later.
+				detachHandlers(action);
+				action.OnActionComplete += disposeClearedAction;
+				action.cancel();
 			}
-
-			this.actions.Clear();
+		}
+
+		/// <summary>
+		/// Handles the completion of an action that clear has cancelled. It only disposes the
+		/// action, and touches neither the queue nor the network status.
+		/// </summary>
+		/// <param name="action">Action.</param>
+		private void disposeClearedAction(ClientAction action)
+		{
+			action.dispose();
+		}
+
+		/// <summary>
+		/// Takes both completion handlers of this class off the action.
+		/// </summary>
+		/// <param name="action">Action.</param>
+		private void detachHandlers(ClientAction action)
+		{
+			action.OnActionComplete -= removeAction;
+			action.OnActionComplete -= disposeClearedAction;
 		}
 
 		/// <summary>
